The guild settings panel has setters for its header texts, but its display state is left entirely to the owner. To open the member, join or approval page, set the guild icon or hide a tab, the owner has to reach into the panel's public objects and get each combination right. The panel should do these itself: open exactly one page or none, say which page is open, tell the owner whenever a page opens so its list can be filled, set the icon, and show or hide a tab with the row closing up. Existing use of the public fields must keep working.

The panel is only half a component today. It offers setName, setDesc, setID and setMember for the header texts, so an owner never touches a label directly. For everything else the file's own comments say that no method fills the lists or shows and hides the roots, and that the lists, roots and grid are driven only through public fields. The owner therefore has to know how the panel is built inside.

The owner really does work that way. It switches rootJoin and rootMember off and rootPass on in three separate statements before filling passList, fetches a UISprite from imgIcon to set the icon, and switches off one entry of tabButton and then sets repositionNow on tabGrid.

The weak point is the page switch. The rule that only one of the three roots is active is written nowhere; it holds only if every place that opens a page makes all three calls. Take rootMember active and the approval page wanted. If the owner calls SetActive(true) on rootPass and forgets rootMember, both are active and the two pages are drawn over each other. Nothing in the panel notices, because nothing in it ever looks at the roots.

I want that rule in one method, showPage, which takes a Page value. From the same starting point, showPage(Page.Pass) switches rootMember and rootJoin off and then rootPass on, so exactly one root ends up active whatever was active before. Switching the others off first also means two pages are never active together, even for a moment, and it matches the order the owner uses now.

An enum suits this better than three methods or an integer. Three methods would repeat the same toggling three times, which is the duplication I am trying to remove. An integer would invite confusion with tab indices, and those belong to the owner: the panel has no reason to assume that tab 0 is the member page. For the same reason a tab click should not switch pages by itself. The owner decides what a tab means and calls showPage from its own handler.

Page.None deserves a place of its own. An owner may want an empty panel while data is on its way, and with the present fields that again takes three calls. showPage(Page.None) switches all three roots off and stops there. It also gives the query an honest answer for the case where no single page is open.

For that query I considered remembering the last page passed to showPage. That goes wrong as soon as somebody toggles a root through its public field, which callers do today and must still be able to do. Reading activeSelf on the roots avoids the problem. With only rootPass active, getShownPage gives Page.Pass even if showPage was never called; with rootPass and rootMember both active it gives Page.None, since neither is the one open page. I use activeSelf and not activeInHierarchy so that the answer also holds while the whole panel is hidden during setup.

The lists are the harder question. It would be neat for showPage to take the content too, but the three lists probably hold different kinds of row, and the owner already supplies the content and, for at least one list, the function that turns data into rows. Pulling that in would tie the panel to guild data it has no need to know. So filling stays with the owner, and the panel only tells it when to do so.

That is the purpose of registPageShow. It follows the other regist methods: one slot, null until set, a later call replacing the earlier one. It differs in what raises it. The other slots belong to a button press, with a sound and a log line, while this one is raised by showPage, so null here simply means silence. The existing comment, which says that registering null leaves feedback plus a log line, would become false for this slot and has to be narrowed to the click actions. The count of seven callbacks in the other comment has to become eight.

The callback runs after the new root is active. The lists probably lay out their rows against live objects, so filling a list under an inactive root is a risk I prefer not to create, and activating before filling is also what the owner does for the approval page. It runs on every call with a real page, including the page already open. Skipping a repeated call looks tidy but hides a trap: if the prefab starts with rootMember active, the first showPage(Page.Member) would change nothing, the owner would never be told, and the list would stay empty. Raising it each time also lets a second call serve as a refresh.

The other two methods are small but belong to the same need. setIcon does the UISprite lookup on imgIcon, so the owner passes just a sprite name, as it passes a string to setName. setTabVisible switches one tab button and asks the grid to lay itself out again. Those two steps belong together: with three tabs and the middle one switched off without the grid request, the third would probably stay where it was and leave a hole in the row.

I add no checks for missing references. The label setters beside the new methods assume that their fields are wired, and an unwired root or a tab index outside the array should fail just as plainly. Hiding such a mistake would leave a panel with a missing page and no hint why.

Compatibility is simple, because I only add. All public fields stay public with the same names and types, and the existing regist methods and setters keep their signatures and bodies. An owner that goes on toggling the roots by hand gets what it gets now, and no page callback is raised for it. The new names could in principle clash with members inherited from UIComponent; I think that unlikely, but it is worth checking when compiling.

A test should start with all three roots active, call showPage for each page in turn, and assert that only the matching root is active, that getShownPage agrees, and that the callback received that same Page value with its root already active. It should open the same page twice and expect two callbacks, then call showPage(Page.None) and expect no active root and no further callback. Toggling the roots directly and reading getShownPage pins down that the answer comes from the objects. Last, hiding a tab should leave its button inactive, and showing it again should make it active.

@@ -3,15 +3,33 @@
  * and registers one callback per action: close, tab, item, join, icon, pass and refuse. Each
  * button handler plays the shared click feedback, passes the click argument to the matching
  * callback when one is registered, and logs. Close differs by using the cancel feedback and
- * passing null. No method here fills the lists or shows and hides the root objects; those are
- * reachable only through the public fields.
+ * passing null. The panel also switches between its member, join and approval pages, sets the
+ * guild icon and shows or hides single tabs. It does not fill the lists: the owner does that
+ * through the public fields, normally from the callback that showPage raises.
  */
 using UnityEngine;
 
 public class UIGuildSettingMenu : UIComponent
 {
     /// <summary>
-    /// There are seven single-slot callbacks. Each stays null until registered, and a later regist
+    /// The pages of the panel, of which at most one is meant to be open. None stands for no single
+    /// open page.
+    /// </summary>
+    public enum Page
+    {
+        None,
+        Member,
+        Join,
+        Pass
+    }
+
+    /// <summary>
+    /// Every page that has a root object, so None is left out.
+    /// </summary>
+    static readonly Page[] pages = { Page.Member, Page.Join, Page.Pass };
+
+    /// <summary>
+    /// There are eight single-slot callbacks. Each stays null until registered, and a later regist
     /// call replaces it rather than chaining onto it.
     /// </summary>
     protected OnEvent buttonItemClick;
@@ -21,14 +39,16 @@
     protected OnEvent buttonIconClick;
     protected OnEvent buttonPassClick;
     protected OnEvent buttonRefuseClick;
+    protected OnEvent pageShow;
 
     public UILabel labelName;
     public UILabel labelDesc;
     public UILabel labelID;
     public UILabel labelMember;
     /// <summary>
-    /// Three list views with their matching roots and a tab grid. None of the methods below reads
-    /// them, so they are driven only through these public fields.
+    /// Three list views with their matching roots and a tab grid. The lists are filled by the owner
+    /// through these fields. The roots, the icon and the tabs have methods below, but may still be
+    /// driven directly.
     /// </summary>
     public RecycleList itemList;
     public RecycleList joinList;
@@ -42,8 +62,8 @@
 
 
     /// <summary>
-    /// Each regist method simply assigns its slot. Registering null turns that action into feedback
-    /// plus a log line.
+    /// Each regist method simply assigns its slot. Registering null for a click turns that action
+    /// into feedback plus a log line.
     /// </summary>
     public void registCloseClick(OnEvent buttonBackClick)
     {
@@ -73,6 +93,14 @@
     {
         this.buttonRefuseClick = buttonRefuseClick;
     }
+    /// <summary>
+    /// Called by showPage with the opened Page as argument, once its root is active. This is the
+    /// place to fill the list of that page.
+    /// </summary>
+    public void registPageShow(OnEvent pageShow)
+    {
+        this.pageShow = pageShow;
+    }
     public void setName(string name)
     {
         labelName.text = name;
@@ -89,6 +117,81 @@
     {
         labelMember.text = member;
     }
+    public void setIcon(string spriteName)
+    {
+        imgIcon.GetComponent<UISprite>().spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Shows or hides one tab button and lets the grid close or open the gap.
+    /// </summary>
+    public void setTabVisible(int index, bool visible)
+    {
+        tabButton[index].SetActive(visible);
+        tabGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Opens one page and closes the others; Page.None closes them all. The page callback runs on
+    /// every call with a real page, even if it is open already, so a repeated call is a refresh.
+    /// </summary>
+    public void showPage(Page page)
+    {
+        foreach (Page other in pages)
+        {
+            if (other != page)
+            {
+                getPageRoot(other).SetActive(false);
+            }
+        }
+        if (page == Page.None)
+        {
+            return;
+        }
+        getPageRoot(page).SetActive(true);
+        if (pageShow != null)
+        {
+            pageShow(page);
+        }
+    }
+
+    /// <summary>
+    /// Reads the roots themselves, so the answer is right even if they were switched through the
+    /// public fields. Gives Page.None when no root or more than one is active.
+    /// </summary>
+    public Page getShownPage()
+    {
+        Page shown = Page.None;
+        foreach (Page page in pages)
+        {
+            if (!getPageRoot(page).activeSelf)
+            {
+                continue;
+            }
+            if (shown != Page.None)
+            {
+                return Page.None;
+            }
+            shown = page;
+        }
+        return shown;
+    }
+
+    GameObject getPageRoot(Page page)
+    {
+        switch (page)
+        {
+            case Page.Member:
+                return rootMember;
+            case Page.Join:
+                return rootJoin;
+            case Page.Pass:
+                return rootPass;
+            default:
+                return null;
+        }
+    }
+
     void onCloseClick()
     {
         UIButtonTools.onButtonCancel();
